Deleting incidence disputes from the tab works on one row at a time: the user focuses a dispute, confirms, waits for the reload and starts again. Clearing out a batch is slow. Let the user select several disputes and delete them together after one confirmation that states how many there are, with either all of them removed or none, and have this tab reload just once. A failed deletion must also stop being announced to the rest of the program as a completed one, as happens today. Deleting a single dispute keeps its present question.

The delete handler is built around one row. It takes GetFocusedRow as an IncidencniSporView, asks its question, runs two DELETE statements for that one id and raises the change event with TypZmeny.Smazani. Nothing in it looks at a selection, so removing ten disputes means ten confirmations, ten transactions and ten reloads of a list that LoadData always fetches in full.

There is a second problem in the same handler, and it matters more once several rows are involved. The catch block rolls back and shows the error dialog, but then control simply leaves the using block and reaches RaiseIncidencniSporZmenen. Every subscriber is told that the dispute is gone although the rollback has kept it. With a batch, that mistake would be repeated for every selected dispute, so I want the announcement to depend on the transaction having gone through.

For the selection itself I rely on what the grid already offers. Setting OptionsSelection.MultiSelect on grvIncidencniSpory gives the usual Ctrl and Shift selection, and GetSelectedRows returns the row handles. A checkbox column or a separate bulk delete button would also work, but both need designer changes and give the user a second way to do what Smazat already does. I set the option in the constructor next to the menu subscription, inside the branch that is skipped at design time.

Turning handles into disputes goes into a small method, VybraneSpory. Selected handles can include group rows, so it keeps only those for which IsDataRow is true, and then keeps only rows that really are an IncidencniSporView. A selected group header therefore does not silently pull in its children. The count in the question is taken from this same list, so what the user confirms is what gets deleted.

When no data row is selected, the method falls back to the focused row. That keeps the present behaviour for someone who has only moved the focus and never made a selection. The handler has already checked that the focused row is a data row by the time the method runs, so the fallback does not pick up the filter row. If even that yields nothing, the list is empty and the handler returns before asking; today a null from the cast would only fail later, when its id is read.

Selection takes precedence over focus when the two differ. If a user selects two rows and then Ctrl-clicks one of them to take it out, the focus probably stays on the deselected row, and deleting that one would be exactly wrong. The reverse case needs checking by hand: if the inherited loading code restores the focus after a reload without touching the selection, the highlighted selection and the focus may point at different rows. The confirmation limits the harm, but I want to see how it looks in the running grid.

All the selected disputes go through one transaction. The alternative is a transaction per dispute, which would let a batch half succeed and would need a message explaining which part did. The existing code already treats the participant rows and the dispute row as one unit, and extending that unit to the batch keeps the outcome easy to state: everything or nothing. I keep the two parameterised statements and run them per dispute in a loop, rather than building an IN list, since that leaves the SQL as it is. The cost is a transaction that stays open longer for a large batch, which I accept for selections made by hand.

Take disputes 5, 9 and 12, with all three wanted gone and the focus on 12. Under the present handler only 12 is deleted and only 12 is announced; 5 and 9 need two more rounds. Under the new one the question reads "Chcete skutečně odstranit vybrané incidenční spory? Počet: 3", six DELETE statements run in one transaction, and three events follow, one for each dispute. I phrase the number as "Počet: 3" because Czech noun forms change with the count, and this wording is right for any of them.

Now let the statement for 9 fail. Today, deleting 9 alone, the rollback restores it, the dialog opens, and the event still goes out with Smazani for 9. In the new handler the catch block returns after the dialog, so no event is raised, and 5, which was already processed inside the transaction, comes back too. The dialog for a batch says that none of the selected disputes was removed. Its extra data lists all the ids, here "ID INCIDENCNIHO SPORU:5, 9, 12". I list them all rather than the current one because a failure in CommitTransaction belongs to no particular dispute. With one dispute, both the message and the extra data read as they do now.

A side effect of the false announcement is that this tab reloads after a failure, because its own subscription reacts to the event. That reload goes away along with the event. The rows have not changed through this deletion, and leaving the grid alone means the user can try again without selecting everything anew. The menu still offers a refresh for anyone who wants one.

The events need some care. IncidencniSporZmenenEventArgs carries the ids of a single dispute, its file and its claim, and other subscribers probably compare those ids with what they display. So I raise one event per dispute instead of inventing a batch event. Left alone, that would make this tab call NacistData three times for three disputes. A private flag, oznamujeSmazani, makes the tab's own handler return while the announcements are going out, and one NacistData follows at the end.

The flag is reset in a finally block, so a subscriber that throws cannot leave the tab deaf to later changes. It belongs to the instance, so another open copy of the tab still reacts to every event. Other views may therefore reload several times for one batch; that is no worse than separate deletions are today, and fixing it would mean changing the event itself, which is a wider decision. In this tab the reload now always comes after all the announcements instead of at its place among the subscribers.

Two comments outside the delete handler stop being true and have to change with the code: the summary at the top, which describes Smazat as removing one dispute, and the one at the subscription, which says the tab's own delete reloads the grid through it. The rest is two imports, for List and for the LINQ calls. Whether ucMenu has actions of its own that assume a single selected row still has to be checked, since the popup is probably shared with other grids.

A test should pin down the single case first: one selected dispute, the old question, one event, one reload. Then three selected disputes with one confirmation, three events carrying the right ids and a single reload of this tab. A failure in the second dispute must leave all three in the database and raise nothing. Answering no must touch neither the database nor the event. Finally, a selection that mixes a group header with data rows should count and delete only the data rows, and an empty selection should act on the focused dispute.

@@ -3,14 +3,17 @@
  * the inherited NacistData reloads it on load, on the menu's refresh request and whenever the
  * static EIncidencniSpor.IncidencniSporZmenen event fires. The handler is attached in Load and
  * removed in Dispose. Double-click and the Upravit button open a modal edit form for the focused
- * dispute. Smazat deletes the dispute's participant rows and then the dispute row in one
- * transaction, then raises the change event so every subscribed view reloads.
+ * dispute. Smazat deletes all selected disputes in one transaction, the participant rows of each
+ * before the dispute row itself. Only when the transaction succeeds does it raise the change event,
+ * once per dispute, so every subscribed view reloads; this tab then reloads itself just once.
  */
 using Database;
 using Obecne.GUI.Grid;
 using Obecne.GUI.Tridy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Insolvence.Klient.My;
 using Insolvence.Klient.View;
 using Obecne.GUI.Formulare;
@@ -29,6 +32,8 @@
             // handler nor applies access restrictions to the child controls.
             if (Sdilene.Design == false && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
+                // Several disputes can be selected with Ctrl and Shift; Smazat works on all of them.
+                grvIncidencniSpory.OptionsSelection.MultiSelect = true;
                 ucMenu.AktualizovatSeznam += ucMenu_AktualizovatSeznam;
                 Omezeni.NastavitPristup(Controls);
             }
@@ -41,8 +46,8 @@
         {
             if (Sdilene.Design == false && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
-                // Any dispute change raised anywhere, including this tab's own delete, reloads the
-                // grid through this subscription.
+                // Any dispute change raised elsewhere reloads the grid through this subscription.
+                // This tab's own delete is skipped there and reloads the grid once by itself.
                 EIncidencniSpor.IncidencniSporZmenen += IncidencniSporZmenen;
                 NacistData();
             }
@@ -50,8 +55,15 @@
         #endregion
 
         #region IncidencniSporZmenen
+        // True while this tab announces its own deleted disputes one by one.
+        private bool oznamujeSmazani;
+
         private void IncidencniSporZmenen(object sender, EIncidencniSpor.IncidencniSporZmenenEventArgs e)
         {
+            // The delete handler reloads the grid once after the last announcement.
+            if (oznamujeSmazani)
+                return;
+
             NacistData();
         }
         #endregion
@@ -118,9 +130,18 @@
             if (Sdilene.PrihlasenyUzivatel.Role == Obecne.Base.Entity.ERole.Ctenar)
                 return;
 
-            IncidencniSporView sporToDelete = grvIncidencniSpory.GetFocusedRow() as IncidencniSporView;
-
-            if (Msg.DotazAnoNe("Chcete skutečně odstranit evidovaný incidenční spor?", "Odstranění incidenčního sporu") != DialogResult.Yes)
+            // The question and the delete work from the same list, so the confirmed count is the
+            // count that is deleted.
+            List<IncidencniSporView> sporyToDelete = VybraneSpory();
+            if (sporyToDelete.Count == 0)
+                return;
+
+            bool jedenSpor = sporyToDelete.Count == 1;
+            string dotaz = jedenSpor
+                ? "Chcete skutečně odstranit evidovaný incidenční spor?"
+                : $"Chcete skutečně odstranit vybrané incidenční spory? Počet: {sporyToDelete.Count}";
+
+            if (Msg.DotazAnoNe(dotaz, jedenSpor ? "Odstranění incidenčního sporu" : "Odstranění incidenčních sporů") != DialogResult.Yes)
                 return;
 
             using (var dbConn = new DB(true))
@@ -128,33 +149,54 @@
                 dbConn.BeginTransaction();
                 try
                 {
-                    // Participant rows that reference the dispute are removed before the dispute
-                    // row itself, and both run in one transaction, so a failure in either
-                    // statement rolls back both.
-                    dbConn.ExecuteNonQuery("DELETE FROM tbl_zaloby_ucastnici WHERE id_incidencni_zaloby = @idzaloba", new DBParametry
+                    // Participant rows that reference a dispute are removed before the dispute
+                    // row itself. All disputes share one transaction, so a failure in any
+                    // statement rolls back the whole selection.
+                    foreach (var spor in sporyToDelete)
                     {
-                        { "@idzaloba", sporToDelete.IdIncidencniSpor }
-                    });
-
-                    dbConn.ExecuteNonQuery("DELETE FROM tbl_zaloby WHERE id = @idzaloba", new DBParametry
-                    {
-                        { "@idzaloba", sporToDelete.IdIncidencniSpor }
-                    });
+                        dbConn.ExecuteNonQuery("DELETE FROM tbl_zaloby_ucastnici WHERE id_incidencni_zaloby = @idzaloba", new DBParametry
+                        {
+                            { "@idzaloba", spor.IdIncidencniSpor }
+                        });
+
+                        dbConn.ExecuteNonQuery("DELETE FROM tbl_zaloby WHERE id = @idzaloba", new DBParametry
+                        {
+                            { "@idzaloba", spor.IdIncidencniSpor }
+                        });
+                    }
                     dbConn.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    // The error dialog is given the dispute id as extra data for diagnosis.
+                    // The error dialog is given the ids of all selected disputes as extra data for
+                    // diagnosis. Nothing was deleted, so no change is announced.
                     dbConn.RollbackTransaction();
-                    Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ChybaOdstraneniIncidencnihoSporu, "Nastala databázová chyba při odstraňování incidenčního sporu.",
-                        ex, dalsiData: $"ID INCIDENCNIHO SPORU:{sporToDelete.IdIncidencniSpor}");
+                    Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ChybaOdstraneniIncidencnihoSporu,
+                        jedenSpor
+                            ? "Nastala databázová chyba při odstraňování incidenčního sporu."
+                            : "Nastala databázová chyba při odstraňování incidenčních sporů. Žádný z vybraných sporů nebyl odstraněn.",
+                        ex, dalsiData: $"ID INCIDENCNIHO SPORU:{string.Join(", ", sporyToDelete.Select(s => s.IdIncidencniSpor))}");
+                    return;
                 }
             }
 
-            // The event carries the dispute, file and claim ids with TypZmeny.Smazani; this
-            // control's own handler then reloads the grid.
-            EIncidencniSpor.RaiseIncidencniSporZmenen(this, new EIncidencniSpor.IncidencniSporZmenenEventArgs(sporToDelete.IdIncidencniSpor, sporToDelete.IdSpis, 
-                sporToDelete.IdPohledavka, EIncidencniSpor.TypZmeny.Smazani));
+            // Each event carries the dispute, file and claim ids with TypZmeny.Smazani. This
+            // control's own handler is silent meanwhile, so the grid is reloaded only once.
+            oznamujeSmazani = true;
+            try
+            {
+                foreach (var spor in sporyToDelete)
+                {
+                    EIncidencniSpor.RaiseIncidencniSporZmenen(this, new EIncidencniSpor.IncidencniSporZmenenEventArgs(spor.IdIncidencniSpor, spor.IdSpis,
+                        spor.IdPohledavka, EIncidencniSpor.TypZmeny.Smazani));
+                }
+            }
+            finally
+            {
+                oznamujeSmazani = false;
+            }
+
+            NacistData();
         }
         #endregion
 
@@ -174,6 +216,31 @@
         #endregion 
 
         #region Metody
+
+        #region VybraneSpory
+        /// <summary>
+        /// Returns the disputes of all selected data rows, leaving out group rows. With no data row
+        /// selected it returns the focused dispute; the caller has already checked that the focused
+        /// row is a data row.
+        /// </summary>
+        private List<IncidencniSporView> VybraneSpory()
+        {
+            var spory = grvIncidencniSpory.GetSelectedRows()
+                .Where(handle => grvIncidencniSpory.IsDataRow(handle))
+                .Select(handle => grvIncidencniSpory.GetRow(handle))
+                .OfType<IncidencniSporView>()
+                .ToList();
+
+            if (spory.Count == 0)
+            {
+                var focusedSpor = grvIncidencniSpory.GetFocusedRow() as IncidencniSporView;
+                if (focusedSpor != null)
+                    spory.Add(focusedSpor);
+            }
+
+            return spory;
+        }
+        #endregion
 
         #region LoadData
         /// <summary>
